Service-package filters can be put on a query details object only once. Setting the same filter a second time, for example to run the same query for another region or distribution channel, throws on the duplicate key, so the caller has to rebuild the whole query details object or edit the bag using raw key names. Let callers ask, for any of the filters, that a new value take the place of the one already set. This must be opt-in: existing calls keep working unchanged, and an accidental second setting of a filter must still fail as it does today.

Every public Add method here hands a fixed key and a value to AddFilterToExtraBag, which creates ExtraBag when it is null and then calls Add on it. Add on a dictionary refuses a key that is already there, and the summary on the helper says as much: each filter can be added only once per query details object. That is a deliberate limit, but it leaves no supported way to change a filter after it has been set.

The need arises when one query details object serves more than one request. Everything else on the object can stay the same while only the region or the distribution channel differs. Today a caller in that position has two poor choices. It can build a second object and repeat all the setup, or it can reach into ExtraBag and write "RegionId" or "distributionChannelId" itself. The second choice spreads the key names outside the helper, which exists precisely so that callers do not have to know them.

Take a region as the example. With an empty bag, AddRegionIdToQueryDetails(5, details) stores 5 under "RegionId". A following AddRegionIdToQueryDetails(7, details) reaches Add with the same key and gets an ArgumentException, and the bag still holds 5. With the new option, the second call written as AddRegionIdToQueryDetails(7, details, replaceExisting: true) leaves 7 under "RegionId", still as a single entry. The same second call without the option throws exactly as before.

The simplest change would be to use the indexer everywhere and let the last value win. I do not want that. The exception is useful when two pieces of code both set a filter without knowing of each other: one of the values would silently disappear and the query would return a plausible but wrong set of packages. Callers that rely on the failure, knowingly or not, would also see different behaviour. So replacing has to be something the caller states, and the default has to stay with Add.

A separate family of Replace methods would also work, but it would double seven methods that differ only in key and value type, and each key would then appear twice or need a constant. A general method that removes a filter by key would push the key names back onto callers. An optional last parameter, replaceExisting, defaulting to false, keeps one method per filter and one place per key. At the call site the named argument also reads clearly.

I put the option on all seven filters, not just on region and channel. The limitation sits in the shared helper, so it applies equally to the quota, group subscription, privilege, enterprise and default-package filters. Offering it on some and not others would make a caller look up which filters can be changed, with no reason in the code for the difference. In the private helper itself I make the parameter required, without a default, so that a public method added later cannot forget to pass the choice along; the compiler will ask for it.

Existing calls stay valid because the new parameter comes last and has a default. The admin controllers call these methods directly with a value and the query details, so they compile as they are and still take the Add path. PackagesController sets the distribution channel from two different expressions; whether those two calls can ever meet on one object still has to be checked, but either way they get the same result as today, since neither asks for replacement. A method used as a delegate would no longer match a two-parameter signature, so a quick search for such use is worthwhile, though I think it is unlikely for helpers like these.

The lazy creation of the bag needs no change. Asking to replace a filter on an object whose ExtraBag is null simply creates the bag and stores the value, and the same goes for a bag that lacks the key. I think that is the right meaning: the caller wants the filter to have this value afterwards, and should not have to know whether it was set before. The key strings and the stored values are untouched, so the receiving service reads the same entries as before.

The region filter deserves a word of its own, because it takes a nullable int and stores null as an entry instead of leaving it out. With replacement, passing null over an earlier 5 leaves "RegionId" present with a null value; it does not take the entry away. That follows the existing rule, but someone could expect null to clear the filter, so I extend the comment there. The helper's summary must change as well, since its claim that a filter can be added only once stops being true without qualification.

Tests should pin both sides of the option. Setting region 5 and then 7 without it must throw and leave 5; with it the bag must hold 7 under "RegionId" and nothing else new. One case should replace with null and check that the key is still there, and one should use the option on an object with no bag. A pass over all seven methods, each set twice with replacement, would catch a method that accepts the argument but fails to forward it.

@@ -14,50 +14,68 @@
     public static class ServicePackageFilterHelper
     {
         /// <summary>
-        /// Creates the bag lazily. Dictionary.Add throws on a duplicate key, so each filter can be
-        /// added only once per query details object.
+        /// Creates the bag lazily. By default Dictionary.Add throws on a duplicate key, so a filter
+        /// that is set twice by mistake fails instead of silently losing its first value. With
+        /// replaceExisting the new value takes the place of an earlier one, so the same query
+        /// details object can be used again with another filter value.
         /// </summary>
-        private static void AddFilterToExtraBag(string key, object value, WcfQueryDetails wcfQueryDetails)
+        private static void AddFilterToExtraBag(string key, object value, WcfQueryDetails wcfQueryDetails,
+            bool replaceExisting)
         {
             if (wcfQueryDetails.ExtraBag == null)
             {
                 wcfQueryDetails.ExtraBag = new Dictionary<string, object>();
             }
-            wcfQueryDetails.ExtraBag.Add(key, value);
+            if (replaceExisting)
+            {
+                wcfQueryDetails.ExtraBag[key] = value;
+            }
+            else
+            {
+                wcfQueryDetails.ExtraBag.Add(key, value);
+            }
         }
-        public static void AddQuotaOnlyArticlesToQueryDetails(bool value, WcfQueryDetails wcfQueryDetails)
+        public static void AddQuotaOnlyArticlesToQueryDetails(bool value, WcfQueryDetails wcfQueryDetails,
+            bool replaceExisting = false)
         {
-            AddFilterToExtraBag("withQuotaOnlyArticles", value, wcfQueryDetails);
+            AddFilterToExtraBag("withQuotaOnlyArticles", value, wcfQueryDetails, replaceExisting);
         }
         
-        public static void AddIsGroupSubscriptionToQueryDetails(bool value, WcfQueryDetails wcfQueryDetails)
+        public static void AddIsGroupSubscriptionToQueryDetails(bool value, WcfQueryDetails wcfQueryDetails,
+            bool replaceExisting = false)
         {
-            AddFilterToExtraBag("isGroupSubscription", value, wcfQueryDetails);
+            AddFilterToExtraBag("isGroupSubscription", value, wcfQueryDetails, replaceExisting);
         }
-        public static void AddSelectedUserPrivilegeToQueryDetails(string value, WcfQueryDetails wcfQueryDetails)
+        public static void AddSelectedUserPrivilegeToQueryDetails(string value, WcfQueryDetails wcfQueryDetails,
+            bool replaceExisting = false)
         {
             // The string value is stored unchanged; its allowed values are decided by the
             // receiving service.
-            AddFilterToExtraBag("IncludeAllPrivilegesOrOnlyUsersPrivilege", value, wcfQueryDetails);
+            AddFilterToExtraBag("IncludeAllPrivilegesOrOnlyUsersPrivilege", value, wcfQueryDetails, replaceExisting);
         }
         
-        public static void AddServicePackageEnterpriseToQueryDetails(string value, WcfQueryDetails wcfQueryDetails)
+        public static void AddServicePackageEnterpriseToQueryDetails(string value, WcfQueryDetails wcfQueryDetails,
+            bool replaceExisting = false)
         {
-            AddFilterToExtraBag("IncludeServicePackageEnterprise", value, wcfQueryDetails);
+            AddFilterToExtraBag("IncludeServicePackageEnterprise", value, wcfQueryDetails, replaceExisting);
         }
 
-        public static void AddDistributionChannelIdToQueryDetails(int value, WcfQueryDetails wcfQueryDetails)
+        public static void AddDistributionChannelIdToQueryDetails(int value, WcfQueryDetails wcfQueryDetails,
+            bool replaceExisting = false)
         {
-            AddFilterToExtraBag("distributionChannelId", value, wcfQueryDetails);
+            AddFilterToExtraBag("distributionChannelId", value, wcfQueryDetails, replaceExisting);
         }
-        public static void AddRegionIdToQueryDetails(int? value, WcfQueryDetails wcfQueryDetails)
+        public static void AddRegionIdToQueryDetails(int? value, WcfQueryDetails wcfQueryDetails,
+            bool replaceExisting = false)
         {
-            // A null region id is stored as a null entry, not omitted.
-            AddFilterToExtraBag("RegionId", value, wcfQueryDetails);
+            // A null region id is stored as a null entry, not omitted. Replacing an earlier region
+            // with null therefore keeps the entry and sets it to null.
+            AddFilterToExtraBag("RegionId", value, wcfQueryDetails, replaceExisting);
         }
-        public static void AddDefaultServicePackageAll(bool value, WcfQueryDetails wcfQueryDetails)
+        public static void AddDefaultServicePackageAll(bool value, WcfQueryDetails wcfQueryDetails,
+            bool replaceExisting = false)
         {
-            AddFilterToExtraBag("IncludeDefaultServicePackageAll", value, wcfQueryDetails);
+            AddFilterToExtraBag("IncludeDefaultServicePackageAll", value, wcfQueryDetails, replaceExisting);
         }
 
         /// <summary>
